When an element on the picked busbar line lacks a control parameter, splitting fills it with a made-up "Line" plus number value, even for LineId or EL_IPRate. Use values from later elements, and let truly missing parameters be reported. Only Line Name may still be generated.

While walking the line, the code falls back to the parameter's display string when the typed read gives null. If that is empty too, it increments count and stores "Line" plus the number, whatever the parameter is. That makes sense for Line Name, but LineId or EL_IPRate can end up with the same invented text. The existing comment even says LineParameterValuesContol then no longer treats the parameter as empty, so the one check meant to catch missing data is defeated. The placeholder also goes in at the first element that lacks the value, which settles the parameter before the rest of the line has been consulted.

I want an unresolved parameter to go back to null, so the next element gets a chance to supply it and the later check can name it if none does. The fallback condition also has to cover empty text, because a typed read that returns an empty string currently skips the fallback and sits there as a non-null value. Merely restricting the placeholder to Line Name inside the loop would be smaller, but a name held by the second element would still lose to a generated one. So the generated name moves to the branch that runs once the walk has finished without a transition.

Take a line whose first element has no LineId and whose second has "A7", with count at 2. Today LineId becomes "Line3" at the first element; afterwards it is null there and "A7" after the second. If no element has a LineId, today's result is still "Line3", whereas the new one is null, and the run should stop with that parameter named. A line with no Line Name anywhere still gets "Line3".

Some lines that used to split with invented data will therefore stop, which is the intended difference. The shared count also moves less: at most once per walk, and not at all when a transition cancels it. Whether the numeric reads ever return null depends on GetParmeterValue and still has to be checked; if they return a default such as 0, that value is kept as it is now. A test should pin down a value found only on a later element, a parameter absent everywhere, and a name generated only when every element lacks one.

@@ -292,16 +292,14 @@
                             try
                             {
                                 // Falls back to the display string. A parameter still empty after
-                                // that receives "Line" plus the incremented shared count; for
-                                // example, count 2 becomes 3 and the value becomes "Line3".
-                                // LineParameterValuesContol then no longer treats it as empty.
-                                if (parameter.Value == null)
+                                // that goes back to null, so the next element is read for it and
+                                // LineParameterValuesContol can report it when no element has it.
+                                if (string.IsNullOrEmpty(parameter.Value?.ToString()))
                                 {
                                     parameter.Value = item.LookupParameter(parameter.Name)?.AsValueString();
                                     if (string.IsNullOrEmpty(parameter.Value?.ToString()))
                                     {
-                                        count++;
-                                        parameter.Value = "Line" + count;
+                                        parameter.Value = null;
                                     }
                                 }
 
@@ -310,18 +308,6 @@
                             {
                                 MessageBox.Show("Issue : " + parameter.Name + Environment.NewLine + ex.ToString());
                             }
-                        }
-                    }
-
-                    // Covers a Line Name whose value is non-null but empty text, which the null
-                    // check above lets through.
-                    var lineNameParam = controlledParameters.FirstOrDefault(p => p.Name == "Line Name");
-                    if (lineNameParam != null)
-                    {
-                        if (string.IsNullOrEmpty(lineNameParam.Value?.ToString()))
-                        {
-                            count++;
-                            lineNameParam.Value = "Line" + count;
                         }
                     }
 
@@ -356,6 +342,15 @@
                 }
                 else
                 {
+                    // Only Line Name gets a generated value, and only when no element supplied
+                    // one; for example, count 2 becomes 3 and the name becomes "Line3".
+                    var lineNameParam = controlledParameters.First(p => p.Name == "Line Name");
+                    if (string.IsNullOrEmpty(lineNameParam.Value?.ToString()))
+                    {
+                        count++;
+                        lineNameParam.Value = "Line" + count;
+                    }
+
                     // Keeps the first instance for each ElementId; for example, ids 5, 7, 5 become
                     // 5, 7. Later steps therefore handle each instance once, and FirstOrDefault
                     // remains the first element collected.
